A PBIT run covers many processor frames, but the summary report keeps one Tick and a flat list of exceptions. Nobody reading it can tell in which frame an exception occurred, or whether a repeated one came in a burst or was spread over the run. Let the report take in exceptions as they happen, even before a list has been assigned, and answer at which ticks a given exception occurred. Code that assigns or fills BitExceptionsList itself must keep working, a newly assigned list starts without ticks, and clones keep sharing exception data.

The report has a single Tick, documented as the processor frame tick counter while the PBIT test was running, and BitExceptionsList, a plain list of BITExceptionTypes. Nothing connects the two. When the same exception turns up three times, the list holds three equal values and the frames they belong to are lost. That is the information somebody diagnosing a sensor probably wants first, because a burst at start-up and a fault that keeps returning point to different causes.

There is a second awkwardness in the same spot. The parameterless constructor leaves BitExceptionsList null until somebody assigns it, so code that wants to note an exception has to create the list first. A recording method on the report can take care of that and read Tick at the same moment. I keep the list null on a fresh report, since callers may well treat null as meaning that nothing was collected. It only comes into being with the first recorded exception.

The obvious alternative is to change the element type of BitExceptionsList to something that carries a tick. That would break every caller that reads or fills it as a list of BITExceptionTypes, so I rule it out. Another option is a public property holding the ticks, but if the report is serialized anywhere, which I would have to check, a new public property could change the stored shape. A private timeline that is only reached through methods avoids both problems.

The timeline is a list of pairs, tick first and exception second, kept in the order of recording. I prefer it to a dictionary keyed by exception because it holds the whole sequence in one place, and a later question, such as which exceptions fell on one tick, could be answered from the same data. The number of exceptions in a PBIT run should be small, so a linear pass per query is probably fine.

The delicate part is copying. The copy constructor copies references only, and the comment in Clone promises that changes to the exception list show in both reports. The ticks have to follow the same rule, otherwise an exception recorded on the original would show up in the clone's list with no tick. If the timeline were created in the constructor and always shared, the opposite mismatch would appear: a clone taken while the list is null would later gain ticks for exceptions that its own list never received.

I solve this by tying the timeline's life to the list. BitExceptionsList becomes a property with a backing field, and its setter starts an empty timeline for a non-null list and clears it for null. Either both exist or neither does. The copy constructor assigns the list, which creates a throwaway timeline, and then takes over the source's timeline. The order matters there, because assigning the list last would wipe the shared ticks. Clones with a list share both parts, and clones without one go their own way on both.

Take a fresh report where Tick is set to 120 and exception A occurs, then Tick becomes 121 and A occurs again, and at 300 B occurs. Today the caller has to create the list and ends up with A, A, B and a Tick of 300, so the 120 and 121 are gone. With RecordException called each time, BitExceptionsList is still A, A, B, while GetExceptionTicks gives 120 and 121 for A and 300 for B. Asking about an exception that never occurred gives an empty list.

For the clone case, suppose a report with an empty assigned list is cloned and A is then recorded on the original at tick 50. Both lists contain A and both reports answer 50. If the clone is taken while the list is still null, the same call leaves the clone with a null list and no ticks for A. If a clone is later given a different list, only that clone loses the old ticks, and the original keeps its list and timeline.

Some limits deserve a comment rather than machinery. Values added straight to BitExceptionsList carry no tick, since a plain List gives no notice of an Add. Removing values from it directly leaves their ticks behind as well. Reassigning even the same list starts the timeline over. The recording call also uses whatever Tick holds at that moment, so the caller must update Tick first, and I say so on Tick itself. The comments on both constructors and on Clone need the matching correction.

Tests should pin down that a new report still has a null list, that recording creates it and appends in order, and that repeated exceptions return every tick. They should also cover both clone situations, an assignment that starts with no ticks, and a value added directly to the list, which must appear there while yielding no tick. Finally, the returned tick list should be separate from the report, so that altering it does not affect a second query.

@@ -10,7 +10,8 @@
     {
         #region Constructors / Copy Constructor
         /// <summary>
-        /// BitExceptionsList is not created here and stays null until it is assigned.
+        /// BitExceptionsList is not created here and stays null until it is assigned or the first
+        /// exception is recorded.
         /// </summary>
         public PBITSummaryReport()
         {
@@ -22,8 +23,9 @@
         }
 
         /// <summary>
-        /// Copies references only. The indicators, the summaries and BitExceptionsList are all
-        /// shared with the source report.
+        /// Copies references only. The indicators, the summaries and BitExceptionsList with its
+        /// recorded ticks are all shared with the source report. If the source has no exception
+        /// list yet, each report later gets its own.
         /// </summary>
         public PBITSummaryReport(PBITSummaryReport summaryReport)
         {
@@ -33,13 +35,22 @@
             OutOfRangeData = summaryReport.OutOfRangeData;
             LEDStuckOnData = summaryReport.LEDStuckOnData;
             SensorNoiseData = summaryReport.SensorNoiseData;
+            // Setting the list starts an empty timeline, so the shared one has to be taken after it.
             BitExceptionsList = summaryReport.BitExceptionsList;
+            exceptionTimeline = summaryReport.exceptionTimeline;
         }
+        #endregion
+        #region Private Fields
+        private List<BITExceptionTypes> bitExceptionsList;
+
+        // Tick and type of each recorded exception, in order. Null exactly when the list is null.
+        private List<KeyValuePair<long, BITExceptionTypes>> exceptionTimeline;
         #endregion
         #region Public Properties and Fields
 
         /// <summary>
         /// (Output from system) Processor frame tick counter while PBIT test was running.
+        /// Update it before calling RecordException, which stores this value with the exception.
         /// </summary>
         public long Tick { get; set; }
 
@@ -69,20 +80,63 @@
         public SensorNoiseTestResultsSummary SensorNoiseData;
 
         /// <summary>
-        /// List of exceptions experienced while running test.
+        /// List of exceptions experienced while running test. Assigning a list discards the ticks
+        /// recorded so far. Changes made directly to the list are not reflected in the ticks.
         /// </summary>
-        public List<BITExceptionTypes> BitExceptionsList { get; set; }
+        public List<BITExceptionTypes> BitExceptionsList
+        {
+            get { return bitExceptionsList; }
+            set
+            {
+                bitExceptionsList = value;
+                exceptionTimeline = value == null
+                    ? null
+                    : new List<KeyValuePair<long, BITExceptionTypes>>();
+            }
+        }
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Adds an exception to BitExceptionsList and stores the current Tick with it.
+        /// Creates the list if there is none yet.
+        /// </summary>
+        public void RecordException(BITExceptionTypes exception)
+        {
+            if (BitExceptionsList == null)
+            {
+                BitExceptionsList = new List<BITExceptionTypes>();
+            }
+
+            bitExceptionsList.Add(exception);
+            exceptionTimeline.Add(new KeyValuePair<long, BITExceptionTypes>(Tick, exception));
+        }
+
+        /// <summary>
+        /// Gets the ticks at which the given exception was recorded, in order of recording.
+        /// </summary>
+        /// <returns>New list of ticks, empty if the exception was never recorded.</returns>
+        public List<long> GetExceptionTicks(BITExceptionTypes exception)
+        {
+            if (exceptionTimeline == null)
+            {
+                return new List<long>();
+            }
+
+            return exceptionTimeline
+                .Where(entry => entry.Value.Equals(exception))
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
         /// <summary>
         /// Creates a clone of this object.
         /// </summary>
         /// <returns>Clone of this object.</returns>
         public PBITSummaryReport Clone()
         {
-            // Returns a shallow copy. Changes to the nested summaries or to the exception list
-            // show in both reports.
+            // Returns a shallow copy. Changes to the nested summaries or to an existing exception
+            // list and its recorded ticks show in both reports.
             return new PBITSummaryReport(this);
         }
         #endregion
